Reloading the global setup data should also refresh the NPC sound settings: the load distance, the play distance and the sound cooldown. Today, once one of these has been read, it keeps its old number for the rest of the session, even though ordinary row lookups return the new data after a reload. Anyone tuning NPC sound ranges has to restart to see the effect. After a successful reload, the next read of each setting should give the value now in the data. If the reload fails, the values already in use should stay.

Two of the kinds of remembered data the class keeps matter here. Built rows sit in m_idCache, and three static floats, m_fMaxLoadDis, m_fMaxPlayDis and m_fPlayNPCSoundCD, each hold the first setpara entry of a named row. The floats use float.MaxValue as a not-yet-read marker, and only the static constructor's assignments put that marker in place. Reload calls ClearCache, so rows are built afresh, but nothing in it touches the floats. The comment on Reload says as much: a value already read keeps it.

That leaves two answers to the same question. Say row "npc_soundrange_load" has 30 as its first setpara entry and something has read maxLoadDis, so m_fMaxLoadDis is 30. The data is changed to 50 and Reload returns true. With the present lines, Get on that row builds an object from the new data, with 50 in its setpara, while maxLoadDis still gives 30. Much of the program reads its settings through Get and setpara, so those features follow a reload and the NPC sound settings do not.

The cure is to put the marker back when a reload succeeds. The properties already know what to do with the marker, so the lazy lookup stays as it is and simply runs once more. In the example, m_fMaxLoadDis goes from 30 to float.MaxValue inside Reload, and the next read of maxLoadDis fetches the row and gives 50. I prefer this to reading the three rows eagerly in Reload, which would do lookups nobody may need and repeat the row names in a second place.

I considered doing the reset inside ClearCache, since Reload already calls it. The trouble is that Reload calls ClearCache whatever the loader returned. If the reload fails and the dataset is left unusable, discarding the floats could turn a working distance of 30 into float.MaxValue, which as a range probably means no limit at all. So I tie the reset to reloaded being true. In the failing case the example still gives 30, and Reload still returns false.

Order matters a little. The reset belongs after ClearCache, so that by the time the marker is back the old row objects are already gone and the next property read cannot pick up a stale one. Nothing between the two calls reads the properties, but this order is right without having to argue about it.

A row that the new data no longer contains needs a thought. After a successful reload its setting goes back to float.MaxValue and the lookup is retried on each later read, exactly as on a fresh start with that row absent. I think that is the honest result: the reload succeeded, and the data really has no such setting. Keeping the old number would bring back the mismatch I am removing. A setting that was never read before the reload already holds the marker, so resetting it changes nothing.

The three marker assignments now have two users, the static constructor and Reload, so I move them into one private method, ResetSoundSettings, and call it from both. A fourth lazy setting then has a single place to be reset, and its comment says so. The method takes no part in loading, so the constructor still sets the floats before it loads the dataset. Three comments need to follow: the file header, the sentence on Reload that says the floats are not reset, and the summary on maxLoadDis, which speaks only of first use. Reload keeps its signature and return value.

A test should read all three properties, change their rows, reload successfully and expect the new numbers from each, because forgetting one float is the easy mistake. A second should make the reload return false and expect the earlier numbers to survive. One thing still has to be checked outside this class: code that copies maxLoadDis or its siblings into its own field at start-up will probably go on using the old number until it asks again.

@@ -5,7 +5,8 @@
  * query to the delegate exposed by GlobalSetupEx so that it fills the setpara table. Built rows
  * stay in m_idCache, and the key list stays in m_ids, until ClearCache or Reload empties them.
  * Three static properties lazily read the first setpara entry of named rows, using float.MaxValue
- * as the not-yet-read marker.
+ * as the not-yet-read marker. A successful Reload puts the marker back, so they are read again
+ * from the new data.
  */
 using Common;
 using Common.Collections.Generic.Lit;
@@ -34,9 +35,7 @@
         /// </summary>
         static GlobalSetup()
         {
-            m_fMaxLoadDis = float.MaxValue;
-            m_fMaxPlayDis = float.MaxValue;
-            m_fPlayNPCSoundCD = float.MaxValue;
+            ResetSoundSettings();
             m_ids = null;
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<string, GlobalSetup>();
             if (LuaDatabase.sharedInstance.Load(DBName))
@@ -102,13 +101,19 @@
 
         /// <summary>
         /// The cache is cleared after the reload so that later Get calls read fresh rows instead of
-        /// returning objects built from the old data. The three lazy floats are not reset here, so
-        /// a value already read keeps it.
+        /// returning objects built from the old data. When the reload succeeds the three lazy
+        /// floats are reset too, after the cache, so their next read cannot meet an old row. When
+        /// it fails they keep the values already read, since float.MaxValue would be a worse answer
+        /// than the last known setting.
         /// </summary>
         public static bool Reload()
         {
             bool reloaded = LuaDatabase.sharedInstance.Reload(DBName);
             ClearCache();
+            if (reloaded)
+            {
+                ResetSoundSettings();
+            }
             return reloaded;
         }
 
@@ -282,9 +287,21 @@
         private static float m_fMaxLoadDis;
 
         /// <summary>
-        /// On first use reads element 0 of setpara from row "npc_soundrange_load". If the row is
-        /// missing the field stays float.MaxValue, and the lookup is tried again on each later
-        /// read.
+        /// Puts the three NPC sound settings back to the not-yet-read marker, so that the next read
+        /// of each property looks its row up again. Any further setting that uses the same lazy
+        /// scheme has to be reset here as well.
+        /// </summary>
+        private static void ResetSoundSettings()
+        {
+            m_fMaxLoadDis = float.MaxValue;
+            m_fMaxPlayDis = float.MaxValue;
+            m_fPlayNPCSoundCD = float.MaxValue;
+        }
+
+        /// <summary>
+        /// On first use, and on the first use after a successful Reload, reads element 0 of setpara
+        /// from row "npc_soundrange_load". If the row is missing the field stays float.MaxValue,
+        /// and the lookup is tried again on each later read.
         /// </summary>
         public static float maxLoadDis
         {
